Saving a new job involves several steps after the server has accepted it, such as updating the quote it came from. If one of those steps fails and the user saves again from the same form, the job is created a second time, and the quote can end up listing both.

Saving again should finish the job that already exists, using whatever the form now holds, including a different customer. The quote should list the job once. A first save of a new job and the editing of an existing job should work as they do today.

The save decides between adding and updating from one thing only: `jobModel.JobId = _viewParams.Job?.JobId ?? 0`. For a new job `_viewParams.Job` is null, so the id is 0 on every save made from this form, however many times the user tries. Nothing in the method remembers that `AddJobAsync` has already returned a job.

That matters because a lot happens after the add. The quote is saved through `SaveQuote`, the customer id is looked up, the job is stored with `SaveJob`, and more follows. All of this runs inside the method's `try`, so a failure in any step probably ends in an error message with the form still open, and the natural reaction is to tap Save again.

Take a new job opened from a quote with an empty job list. The first save adds the job, the server returns id 41, 41 goes into `JobList`, and `SaveQuote` throws. Today the second save sends id 0 again, the server creates job 42, and the list becomes 41 and 42. What I want is for the second save to send id 41 to `UpdateJobAsync` and leave the list holding 41 alone.

The driver therefore has to remember the job it added. I keep the mapped `Job` rather than just an id, because the rest of the method already asks an edited `Job` for its `Color`, `JobId` and `LocalCustomerId`. With `_viewParams.Job ?? _addedJob` as the existing job, a resumed save follows the path an edit takes. Color is a good example: an edit carries over the existing color because the form's model probably lacks it, and a resumed save needs the same treatment.

When to remember it is the delicate part. It has to happen as soon as the returned job is mapped, before anything else can fail. The customer comparison further down also needs the translated `LocalCustomerId`, and today the quote is saved before the mapping even takes place. So I move the quote step to just after the translation and just before `SaveJob`. The quote still goes out ahead of the local store, and the `savedJob != null` test can go from its condition, since the null result is dealt with earlier.

The quote needs its own small memory. The id is appended in memory before `SaveQuote` is awaited, so after a failure it is already in the list, and appending again would list 41 twice even with the right id. A `Contains` check would work too, but it would also change what a first save does for a job that is already listed. A flag that only covers repeats within this form leaves that first save alone. The quote itself is sent again on each try, which is what a failed `SaveQuote` needs.

The user may also pick another customer between the two tries. Suppose the first try added the job with local customer 5 and the second carries 8. The contact block is skipped today whenever `_viewParams.Job` is null, so once the second save is an update, the job could keep a contact of customer 5. Comparing against the existing job fixes that: the old contacts are deleted and customer 8's contact is linked. With customer 5 on both tries the ids match and the block is skipped, as on any first add.

After such a move the remembered job has to become the newly mapped one; otherwise a third try that returns to customer 5 would look unchanged. `customerChanged` and `isEdit` probably end up in a usage report, and a resumed add is still an add from the user's point of view. I keep `isEdit` tied to `_viewParams.Job` and set `customerChanged` only for a job that was opened for editing.

There are limits. If the add itself throws after the server has stored the job, the driver has no id to resume with, and another save still adds. A job handed in with id 0 is treated as it is now. I also assume `SaveJob` copes with a second entity carrying the same `JobId`, as it probably does for edits, but that should be checked. The constructor stays as it is, so the container registration that builds this driver is unaffected.

Tests should make `SaveQuote` throw once and then save twice, expecting one `AddJobAsync`, one `UpdateJobAsync` with the returned id and color, and a single entry in `JobList`. A second case should fail in a later step and switch the customer before retrying, checking that the contacts move. A plain first add and a plain edit should make the same API calls as before.

@@ -51,6 +51,12 @@
         /// this quote and the quote is saved.
         /// </summary>
         private Quote _quote;
+        private bool _jobListedInQuote;
+        /// <summary>
+        /// The job this form has already added on the server. It is kept when a later step of the
+        /// save fails, so the next save updates that job instead of adding a second one.
+        /// </summary>
+        private Job _addedJob;
 
         private readonly JobTaskAddViewParam _viewParams;
         private readonly IJobApi _jobApi;
@@ -216,28 +222,24 @@
             try
             {
                 View?.ShowLoading(LocalizedStrings.SavingJob);
-                if (_viewParams.Job != null)
-                {
-                    // An edited job keeps its existing color.
-                    jobModel.JobColor = _viewParams.Job.Color;
-                }
-
-                // A JobId of 0 marks an add; any other value is an update of the edited job.
-                jobModel.JobId = _viewParams.Job?.JobId ?? 0;
-                var isEdit = jobModel.JobId != 0;
+                // The job to update: the one being edited, or the one an earlier, unfinished save
+                // of this form added. It is null on the first save of a new job.
+                var existingJob = _viewParams.Job ?? _addedJob;
+                if (existingJob != null)
+                {
+                    // An existing job keeps its color.
+                    jobModel.JobColor = existingJob.Color;
+                }
+
+                // A JobId of 0 marks an add; any other value is an update of the existing job.
+                jobModel.JobId = existingJob?.JobId ?? 0;
+                // Saving a new job again after a failure still counts as an add.
+                var isEdit = _viewParams.Job != null && jobModel.JobId != 0;
                 bool customerChanged = false;
                 var savedJob = jobModel.JobId == 0
                     ? await _jobApi.AddJobAsync(jobModel)
                     : await _jobApi.UpdateJobAsync(jobModel);
                 
-                // The quote is linked only when the server returned a job; without a quote this
-                // step is skipped.
-                if (_quote != null && savedJob != null)
-                {
-                    _quote.JobList.Add(savedJob.JobId);
-                    await _quoteService.SaveQuote(_quote,true);
-                }
-
                 // A null result from the API ends the save with an error, hides the loading
                 // indicator and leaves the form open.
                 if (savedJob == null) {
@@ -247,6 +249,12 @@
                 }
                 var job = _jobDomainMapper.MapToEntity(savedJob);        
 
+                if (existingJob == null)
+                {
+                    // Remembered before the remaining steps, any of which can fail.
+                    _addedJob = job;
+                }
+
                 // The server customer id is translated to the local customer id when that customer
                 // exists locally; otherwise the mapped value is kept.
                 if (job.CustomerId != null)
@@ -258,20 +266,33 @@
                     }
                 }
 
+                // Without a quote this step is skipped. A repeated save sends the quote again but
+                // lists the job only once.
+                if (_quote != null)
+                {
+                    if (!_jobListedInQuote)
+                    {
+                        _quote.JobList.Add(savedJob.JobId);
+                        _jobListedInQuote = true;
+                    }
+
+                    await _quoteService.SaveQuote(_quote,true);
+                }
+
                 _jobService.SaveJob(job);
                            
-                // Only an edited job whose local customer id changed reaches this block. Example:
+                // Only an existing job whose local customer id changed reaches this block. Example:
                 // old 5, new 8 deletes the job's contacts and links customer 8's contact; old 5,
-                // new null only deletes. A new job skips it, so customerChanged stays false.
-                if(_viewParams.Job != null && _viewParams.Job.LocalCustomerId != job.LocalCustomerId)
-                {
-                    if(_viewParams.Job.LocalCustomerId != null)
+                // new null only deletes. The first save of a new job skips it.
+                if(existingJob != null && existingJob.LocalCustomerId != job.LocalCustomerId)
+                {
+                    if(existingJob.LocalCustomerId != null)
                     {
                         var contactIds = _customerService.GetJobContactByJobId
-                            (_viewParams.Job.JobId).EmptyIfNull().Select(a=>a.ContactId).ToList();
+                            (existingJob.JobId).EmptyIfNull().Select(a=>a.ContactId).ToList();
                         if (!contactIds.IsNullOrEmpty())
                         {
-                            await _customerService.DeleteJobContacts(contactIds, _viewParams.Job.JobId);
+                            await _customerService.DeleteJobContacts(contactIds, existingJob.JobId);
                         }
                     }
 
@@ -292,7 +313,15 @@
                         }
                     }
 
-                    customerChanged = true;
+                    if (_viewParams.Job != null)
+                    {
+                        customerChanged = true;
+                    }
+                    else
+                    {
+                        // The next save compares against the customer whose contact is linked now.
+                        _addedJob = job;
+                    }
                 }
 
                 var user = _funcUser.Invoke();
